Reading a property definition fails outright when the repository sends null for one of its yes/no settings: multiValued, mandatory, enforced, protected, indexed or indexedAtomically. One such null costs the caller the whole response, although leaving the same entry out is accepted and reads as false. Null should read as false too. In the same way, a definition whose constraints entry is null or absent currently hands callers a null list, so looping over it crashes. Constraints should then be an empty list, and should never be null, even after a caller assigns null.

The six flags on this model, from IsMultiValued to IndexedAtomically, are plain bool properties, each bound to its JSON entry by an attribute that carries only the name. A plain bool has no room for null. When the entry is present with a null value, Json.NET tries to convert that null to System.Boolean and throws a JsonSerializationException. When the entry is simply not there, the setter is never called and the flag stays at false. So two ways of saying "nothing specified" get very different treatment, and only one of them is survivable.

The damage is wider than one flag. ClassEntry holds these definitions in a dictionary keyed by string, so they are read as part of a larger object. Unless the serializer has an error handler installed, an exception on a single flag of a single property aborts the read of the entire class entry, including all the properties that were fine. That is a poor trade for a value whose absence already has a settled meaning.

Constraints has a quieter form of the same gap. It is an auto-property of type List<Constraint> with no initial value, so a null entry and a missing entry both leave it null. Nothing fails while reading; the failure comes later, as a NullReferenceException in whichever caller first loops over the list. A property with no choice lists is surely an ordinary case, so the model should express it as an empty collection instead of making each caller remember a check.

For the flags I set NullValueHandling to Ignore on each of the six attributes. Json.NET looks at the null token before it attempts any conversion and, with this setting, skips the assignment. The flag then keeps the value it had, which on a freshly created definition is false. That makes null and absent equivalent by the same mechanism, with no conversion code of my own. The setting also applies when writing, but a bool is never null, so the output for these six does not change.

Two alternatives are tempting. Making the flags bool? would accept null, but it changes the public type, and a caller that writes if (definition.IsMandatory) would stop compiling. A single class-wide null setting would be shorter, yet it would also cover the string members and whatever comes from the base class, and it would drop their nulls when the object is written. Neither side effect is wanted, so I accept the repetition and keep the rule on the members that need it.

For Constraints, ignoring null on the attribute is not enough by itself, because the missing entry and a null assigned from code would still be open. I give the property a backing field, _constraints, that starts as an empty list, and let the setter replace null with a new empty list. An assigned list that is not null is stored as the same instance, so a caller that keeps a reference and adds to it later still sees its additions through the property. When the JSON does contain an array, Json.NET finds the empty list through the getter and fills it, which gives the same contents as before.

Take a definition with "mandatory": null and "constraints": null. Under the present code the null flag throws and no definition comes back. Under the new code IsMandatory is false and Constraints has a Count of 0. Take a second one with "mandatory": true and no constraints entry at all. Today IsMandatory is true and Constraints is null; afterwards IsMandatory is still true and Constraints is an empty list.

There are two visible consequences to check outside this model. A caller that tests Constraints against null to learn that there are no choice lists would now have to look at the count, although a test that guards a loop keeps working unchanged. And if a definition is ever serialized again, an unset Constraints is written as an empty array where it used to be null. These objects are probably only read from the repository, but that is worth confirming.

I deliberately leave some things strict. A flag that arrives as an object or an array is still an error, because that is a malformed response and not an unspecified value. A null element inside the constraints array is still kept as an element: filtering it in the setter would mean copying the list, which would break the shared reference described above. I also record the rule in remarks on each member, since "Gets true if" says nothing about what happens when the repository gives no answer.

Tests should feed each of the six entries as null and expect false, then as true and expect true, so that ignoring null cannot hide a real value. For Constraints they should cover null, absent, an empty array and an array with one element, and also a null assigned from code. One more test should read a ClassEntry with two properties, one of them carrying a null flag, and assert that both properties come through.

@@ -40,14 +40,24 @@
         /// <summary>
         /// Gets true if this property supports multiple values.
         /// </summary>
-        [JsonProperty("multiValued")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out, so the property then
+        /// counts as single-valued.
+        /// </remarks>
+        [JsonProperty("multiValued", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMultiValued { get; set; }
 
         /// <summary>
         /// Gets true if this property is mandatory and must
         /// be set.
         /// </summary>
-        [JsonProperty("mandatory")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out, so the property then
+        /// counts as optional.
+        /// </remarks>
+        [JsonProperty("mandatory", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMandatory { get; set; }
 
         /// <summary>
@@ -56,20 +66,33 @@
         /// these are merely suggestions that the user may or 
         /// may not use.  
         /// </summary>
-        [JsonProperty("enforced")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out, so the choice lists
+        /// then count as suggestions.
+        /// </remarks>
+        [JsonProperty("enforced", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEnforced { get; set; }
 
         /// <summary>
         /// Gets true if this property cannot be modified by users.
         /// </summary>
-        [JsonProperty("protected")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out.
+        /// </remarks>
+        [JsonProperty("protected", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsProtected { get; set; }
 
         /// <summary>
         /// Gets true if this property is indexible within the
         /// document storage.
         /// </summary>
-        [JsonProperty("indexed")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out.
+        /// </remarks>
+        [JsonProperty("indexed", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsIndexed { get; set; }
 
         /// <summary>
@@ -79,14 +102,29 @@
         /// or reverted as part of the change operation for this
         /// document.
         /// </summary>
-        [JsonProperty("indexedAtomically")]
+        /// <remarks>
+        /// A null in the repository response reads as false, the
+        /// same as an entry that is left out.
+        /// </remarks>
+        [JsonProperty("indexedAtomically", NullValueHandling = NullValueHandling.Ignore)]
         public bool IndexedAtomically { get; set; }
+
+        private List<Constraint> _constraints = new List<Constraint>();
 
         /// <summary>
         /// Gets the collection of constraints used to enforce
         /// the choice list values for this property.
         /// </summary>
+        /// <remarks>
+        /// Never null.  The list is empty when the repository
+        /// response has a null or no entry for the constraints,
+        /// and also after null has been assigned.
+        /// </remarks>
         [JsonProperty("constraints")]
-        public List<Constraint> Constraints { get; set; }
+        public List<Constraint> Constraints
+        {
+            get { return _constraints; }
+            set { _constraints = value ?? new List<Constraint>(); }
+        }
     }
 }
